Building a site always allocates an empty element list, even when that list is never used. Restoring saved sites is the worst case: each site is constructed and then immediately given its stored ids, so the list just made is thrown away. Constructing a site should not pay for a list nobody has asked for, and neither should counting the elements of an untouched site. Everything callers see must stay as it is: a new site counts zero, its ids can be read and added to straight away, and assigning null behaves as today.

The constructor stores the name and description and then always runs new List<Object>() for the element ids. Its comment gives the reason: the list starts empty so that ElementsIdsQtd never fails on a new site. That is a sound guarantee, but it is bought with a heap object for every site, whether or not anyone looks at the ids before they are replaced.

The replacement case is the normal one on load. The storage controller creates a Site from a stored name and description and on the next statement assigns ElementsIds with the converted ids. The list from the constructor is unreachable from then on, without ever having been read. The loop runs once per stored site, so the waste grows with the number of sites in the document. Each instance is small, so I expect a modest gain in allocation and collection work rather than a dramatic one, but it is pure waste and can go without touching any caller.

The obvious move is to leave the field null and create the list on first read. That does not work cleanly here, because null already means something. The setter accepts null, the getter then hands null back, and ElementsIdsQtd throws, as the comment on the setter says. If null also meant "not created yet", a site whose ids were set to null would suddenly report zero elements and return a fresh list. That may look friendlier, but it is a different result, and this work has no business changing it.

So the two states need to be told apart. A boolean beside the list would do it, but the constructor, getter, setter and count would all have to keep it in step. I prefer one static placeholder, a zero-length object array held as IList<object>, which every new site points to until it needs its own list. The setter overwrites it like any other value, and the count needs no branch, because the placeholder's Count is 0 and a null field still throws exactly as before. I choose an array over a shared empty List because a zero-length array cannot grow, so even a mistake inside the class could not put ids into something all sites share.

The placeholder must never leave the class, since a caller that received it could not add to it. The getter is the only way out, so that is where the swap happens: if the field still refers to the placeholder, a real list is put in its place before anything is returned. The check is by reference and not by emptiness, because a caller may assign an empty list of its own and must get that same instance back.

This turns a getter that only read a field into one that may write it. Today two threads reading the ids of a new site receive the same list, and a plain check followed by an assignment could give them two different ones, with an id added to the loser silently lost. It could also overwrite a list assigned in between. I therefore do the swap with Interlocked.CompareExchange against the placeholder, so only the first list is installed and everyone returns whatever the field holds afterwards. This does not make Site safe for concurrent modification, which it is not today either; it only avoids adding a new hazard to a read. The cost is one extra using directive and, after the first read, a single reference comparison per access.

Take the load path with a stored site that has three ids. Under the present lines, new Site("Level 1", "Walls") creates an empty list, the assignment replaces it, and ElementsIdsQtd gives 3, with one list discarded. Under the new lines the constructor stores the shared placeholder, the assignment replaces it, and ElementsIdsQtd still gives 3, with nothing discarded.

Now take a site made by hand and never assigned. ElementsIdsQtd gives 0 both before and after, but afterwards no list exists at that point. Calling ElementsIds.Add(42) creates the list through the getter, and the count becomes 1, as it does now. A second new site still counts 0, because what was added went into a list belonging to the first site alone.

Some paths will still create the list. The site manager window checks ElementsIds.Count on the selected site, so an empty site gets its list the first time that check runs. That is one allocation at the moment of need, never more than the constructor makes today, and it is no reason to change the caller.

The comments need care, since one of them stops being accurate. The constructor's remark should say that the field starts at the placeholder and that this is what keeps the count working. The remark on the setter about null stays true and should stay. The one on the count, that it is live and not stored, also holds, and is worth extending to say that counting does not create a list.

Tests should pin down behaviour more than allocation. A new site counts 0; two reads of ElementsIds return the same instance; an id added to one new site does not appear in another. An assigned list, including an empty one, comes back as the same instance. After assigning null, ElementsIds returns null and ElementsIdsQtd throws NullReferenceException. That last case matters most, because it is the one a simpler lazy version would quietly break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PELRIMEX.Interface.Model
 {
@@ -21,17 +22,32 @@
         /// <summary>
         /// List of elements Ids that compound the selection
         /// </summary>
-        IList<object> _lstElementsIds;     
+        /// <remarks>
+        /// Refers to _lstNotCreated until the list is read or assigned.
+        /// Null is a value the user of the class may assign, so it cannot mark that state.
+        /// </remarks>
+        IList<object> _lstElementsIds;
+
+        /// <summary>
+        /// Placeholder shared by all the sites whose own list was not needed yet
+        /// </summary>
+        /// <remarks>
+        /// It has no elements and cannot grow. It must never be handed out,
+        /// because a caller could not add Ids to it.
+        /// </remarks>
+        static readonly IList<object> _lstNotCreated = new object[0];
 
         /// <summary>
         /// Construtor
         /// </summary>
         public Site(string sName, string sDescription)
         {
-            // The element list starts empty so ElementsIdsQtd never fails on a new site.
             _sName = sName;
             _sDescription = sDescription;
-            _lstElementsIds = new List<Object>();
+
+            // The placeholder counts zero, so ElementsIdsQtd never fails on a new site.
+            // No list is created here: a site being loaded gets its own right after.
+            _lstElementsIds = _lstNotCreated;
         }
 
         /// <summary>
@@ -67,12 +83,26 @@
         /// <summary>
         /// List of elements Ids that compound the selection
         /// </summary>
+        /// <remarks>
+        /// On a new site the list is created by the first read.
+        /// Later reads return that same list.
+        /// </remarks>
         public IList<object> ElementsIds
         {
             get
             {
+                // Compare the reference, not the count: an empty list that was
+                // assigned by the caller has to be returned as it is.
+                if (Object.ReferenceEquals(_lstElementsIds, _lstNotCreated))
+                {
+                    // Only the first list is put in place, so simultaneous readers
+                    // share it and a list assigned meanwhile is not overwritten.
+                    Interlocked.CompareExchange<IList<object>>(
+                        ref _lstElementsIds, new List<object>(), _lstNotCreated);
+                }
                 return _lstElementsIds;
             }
+            // The assigned list replaces the placeholder, so none is created for it.
             // The setter accepts null, and ElementsIdsQtd would then throw.
             set
             {
@@ -88,6 +118,8 @@
             get
             {
                 // This is a live count of the current list; it is not stored separately.
+                // The field is read directly, not through ElementsIds, so that counting
+                // a new site gives zero without creating its list.
                 return _lstElementsIds.Count;
             }
         }
